A shortcut whose stored mapping can no longer be found on its RegWin currently describes its association as plain "RegWin", exactly like one that never had a mapping. The user cannot tell that the link is broken. The association text should say so and give the stored ID, and other code should be able to ask the same question. Working, unmapped and unbound shortcuts keep today's text.

Association has two outcomes today: "Mapping:" plus the mapping's ID when GetMapping returns something, and "RegWin" otherwise. GetMapping, by its own comment, yields null both for an empty MappingID and for any exception from the lookup, and callers then fall back to the RegWin action. So null covers two different situations. One is a shortcut that was deliberately tied to the RegWin. The other is a shortcut that carries a MappingID which no longer leads anywhere, perhaps because the mapping was deleted or renamed. The second is worth showing, because the shortcut then runs something other than what it was set up for.

Take a bound shortcut with MappingID "X1" whose RegWin has no such mapping. Under the present line Association reads "RegWin". With the new getter it reads "RegWin (mapping X1 not found)". If the mapping does exist and its ID is "X1", both versions give "Mapping:X1". With an empty MappingID both give "RegWin".

I want the distinction as a property of its own, IsMappingMissing, and not buried in the text, so that an editor screen can mark such shortcuts without parsing a caption. Making GetMapping throw, or hand back some marker object, would be the other route, but its callers rely on null to mean fallback, and that fallback is useful behaviour I have no reason to disturb. Only the description changes; which action gets chosen does not. The property has a getter only, so XML serialization skips it and saved shortcuts keep their shape.

The case that needs care is an event with no RegWin. There the lookup cannot be made at all, and GetMapping turns the resulting exception into null. Calling that mapping missing would be a false alarm, for instance on a freshly built shortcut that has not yet been put into a collection. IsMappingMissing therefore answers false when BoundToRegWin is null, and Association stays at "RegWin" for it. A lookup that throws on a bound RegWin does count as missing, since the shortcut ends up on the fallback all the same. The getter also keeps the mapping in a local, so a working shortcut is looked up once and not twice; a broken one still costs two lookups, which is acceptable for display text.

The new wording still begins with "RegWin", but any code that compares Association for equality with that word would notice the difference, so that has to be checked. Tests should pin four cases: a mapping that is found, an empty MappingID, an unknown ID on a bound shortcut, and the same ID on an unbound one. Only the third should make IsMappingMissing true and change the text.

@@ -251,6 +251,21 @@
         }
         public string MappingID { get; set; }
 
+        /// <summary>
+        /// True when a MappingID is stored but the bound RegWin yields no mapping for it, so the
+        /// shortcut falls back to the RegWin action. An unbound event has nowhere to look the ID
+        /// up and is never reported as missing.
+        /// </summary>
+        public bool IsMappingMissing
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MappingID) || BoundToRegWin == null)
+                    return false;
+                return GetMapping() == null;
+            }
+        }
+
         public Mapping GetMapping()
         {
             // An empty MappingID, or any exception from the lookup, yields null, so callers then
@@ -309,7 +324,17 @@
 
         public string Association
         {
-            get { return (GetMapping() == null) ? "RegWin" : "Mapping:" + GetMapping().ID; }
+            get
+            {
+                Mapping m = GetMapping();
+                if (m != null)
+                    return "Mapping:" + m.ID;
+                // The action still comes from the RegWin here, and the stored ID is shown so the
+                // broken link can be recognised and repaired.
+                if (IsMappingMissing)
+                    return string.Format("RegWin (mapping {0} not found)", MappingID);
+                return "RegWin";
+            }
         }
         public override string Performs
         {
